The constructors of the three collection diffs work out the size of their item list with nested branches. The same null question about the right side is asked in two places, and each side's count is read in two. That is a lot of branching for "the larger of the two counts", repeated three times. Simplify the sizing in all three types, with the resulting sizes unchanged.

Each of the three constructors starts with count at 0 and then walks a small decision tree. If left exists, it asks whether right exists and takes either the maximum of both counts or the left count alone. If left is missing, it asks about right a second time and takes the right count. So right is tested in two branches, and left.Count() and right.Count() each appear twice. The rule behind this is one sentence: the larger count wins, and a missing side counts as nothing. The cause of the awkwardness is that the code spells out every combination of present and absent sides instead of treating each side by itself.

Since count already begins at 0, the combinations are not needed. I let the left side set count if it exists, and then let the right side, if it exists, raise count to its own size through System.Math.Max. The two tests become independent and sit one after the other, with no else branch. The variable and the list construction that uses it remain, so only the way the number is reached differs.

I considered one shared helper for all three types, but it would need a common type that offers Count() for the three collection classes, or an overload per class. Whether such a common type exists still has to be checked, and a set of overloads would bring back the repetition in another form. Squeezing everything into one expression with two conditionals is shorter, but it is harder to read than two plain steps. Flattening in place also keeps the familiar if style of these constructors.

Take a left collection of 3 items and a right one of 5. The present lines enter the inner branch and compute the maximum of 3 and 5, which is 5. The new lines set count to 3 and then to the maximum of 3 and 5, again 5. With left null and right holding 4, the present lines reach the else-if and assign 4, and the new ones take the maximum of 0 and 4, also 4. With right null and left holding 3, both give 3, and with both null, count stays 0. The only assumption is that Count() never returns a negative number, which is surely safe for a collection. Each existing side is still counted once, left before right.

Nothing else has to change. The constructor signatures, the dictionary keys and the element types of the lists are untouched, so code that walks diff.Double in the visitor gets the same list as before. A test should pin down the four combinations for each of the three types, plus the case where left is larger than right, because that is where a plain assignment in the second step would go wrong. The size is only handed to the DiffList constructor, where it is probably an initial capacity, so a test may need to observe it there.

@@ -41,18 +41,11 @@
             int count = 0;      // for performance matters
             if (left != null)
             {
-                if (right != null)
-                {
-                    count = System.Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    count = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                count = right.Count();
+                count = left.Count();
+            }
+            if (right != null)
+            {
+                count = System.Math.Max(count, right.Count());
             }
             // The key must match the one the Double property reads and writes, or the getter
             // returns null.
@@ -155,18 +148,11 @@
             int count = 0;      // for performance matters
             if (left != null)
             {
-                if (right != null)
-                {
-                    count = System.Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    count = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                count = right.Count();
+                count = left.Count();
+            }
+            if (right != null)
+            {
+                count = System.Math.Max(count, right.Count());
             }
             mProperties["DtcProxyCollection"] = new DiffList<IDiffElement>(count);
         }
@@ -254,18 +240,11 @@
             int count = 0;      // for performance matters
             if (left != null)
             {
-                if (right != null)
-                {
-                    count = System.Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    count = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                count = right.Count();
+                count = left.Count();
+            }
+            if (right != null)
+            {
+                count = System.Math.Max(count, right.Count());
             }
             // Stores a list whose element type matches the cast in the DynIdDefModeInfo getter. A
             // list of another element type stored under this key would make the getter return
